When a click starts an edit in a text cell, the whole value is selected, so the next keystroke wipes it. That suits short numbers but is awkward for columns holding longer text, where people usually click to fix one spot and have to click again first.

Let a column opt in, through Zone1DorleVanEdit.CaretAtClick="True", to having the caret land where the user clicked, with nothing selected. This should also work when the editor takes focus by itself. The option is off by default, and columns that do not set it must behave exactly as they do today.

The click path ends with the editor's TextBox being focused and then given SelectAll. The comment there states the intent: selecting the whole value means typing replaces it. For a quantity that is what one wants. For a description it is a trap, because a click aimed at one letter is answered by highlighting everything, and the first key pressed removes the lot.

The cause is simply that the position of the click is thrown away. The mouse handler works out an action and queues work on the dispatcher, but nothing in that queue knows where the pointer was. By the time there is a TextBox to put a caret into, the only thing the code can do without that information is select everything or pick an arbitrary end.

I want this per column, since one grid can easily hold both kinds of value. The behaviour already has that shape: TypeToEdit and its neighbours are attached properties read from the columns, with false as the default. CaretAtClick follows the same pattern, so a column that says nothing passes the same arguments as before and still reaches SelectAll.

A new click action would be the other obvious route, but the choice between caret and selection does not affect whether an edit starts. It only matters at the very end, once the editor is there. Keeping it out of the decision leaves the existing action values and the signature of the decision method alone, which is kinder to any code or tests that probably call them.

The point has to be recorded while the mouse event is being handled, because the pointer may have moved before the queued work runs. It also cannot be expressed relative to the editor yet, as the editor does not exist. The cell does exist and contains the editor later, so I take the position relative to the cell and translate it to the box at the end. That also keeps the point meaningful if the cell itself shifts on screen in between.

Focus needs some care. The present check passes the box's IsKeyboardFocusWithin, and when that is true the code returns before touching the selection. Some editors focus themselves as the edit begins; the stock text column of the DataGrid does so. With the check untouched, the new option would silently do nothing on exactly those columns. So for an opted-in column I do not count existing focus as a reason to stop. Calling Focus again on a box that has it is harmless, and the caret is set afterwards, so a selection made by a focus handler on the box is replaced too.

Turning a point into a caret index takes two steps. TextBox.GetCharacterIndexFromPoint with snapping gives the nearest character, even when the click lands in padding or beyond the text. But a character index is not a caret index: used directly, it would always put the caret before the character, and a click to the right of the last letter could never reach the end. So I also fetch the leading and trailing edges of that character and pick whichever is closer to the click.

I compare distances to the two edges rather than testing against a midpoint with a fixed direction, because in right-to-left text the trailing edge lies to the left of the leading one. An exact tie goes to the leading edge. If no character is found at all, the caret goes to the end of the text, and the result is capped at the text length, so an empty box yields 0.

Take a cell holding "12.5". Today a click that starts the edit selects all four characters, and typing 7 leaves "7". With the option set, suppose the click hits the character at index 1, whose edges lie at 10 and 18. A click at 12 is 2 from the leading edge and 6 from the trailing one, so the caret goes to 1. A click at 16 gives 2, and typing 7 then produces "127.5". For a click at 60, past a last character at index 3 with edges at 22 and 30, the trailing edge is nearer and the caret goes to 4, the end.

The arithmetic sits in its own public static method taking only numbers, like the focus and drop-down checks beside it, so it can be tested without a window. Tests should pin down a click on each side of a character, a click beyond the last one, the tie, a right-to-left pair of edges where the trailing value is smaller, the -1 case and zero-length text. The small method that queries the box stays private and carries no decisions of its own. A check in a running grid is still worthwhile for a column whose editor focuses itself, because that is where the altered focus argument matters.

There is one limit I accept. The point comes from the cell while it shows its display content, and the text in the editor may be offset slightly by different padding or alignment. The caret then lands at the spot under the pointer in the editor, which can be a character away from what was displayed there. Correcting for that would mean knowing both templates, and the error is small next to losing the value.

The option concerns clicks only. Typing into a cell to start an edit is meant to replace the value, and that should stay so even on an opted-in column; the comment on the new property says this, along with the fact that drop-down columns are unaffected. The class summary lists the options read from the columns, so it has to mention this one as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Attached behaviour for a DataGrid. Enabled on the grid hooks its mouse and text handlers;
-    /// OpenDropDown, NeverAutoEdit and TypeToEdit are read from the columns, not from the grid.
+    /// OpenDropDown, NeverAutoEdit, TypeToEdit and CaretAtClick are read from the columns, not
+    /// from the grid.
     /// </summary>
     public static class Zone1DorleVanEdit
     {
@@ -46,6 +47,18 @@
 
         public static void SetTypeToEdit(DependencyObject o, bool v) => o.SetValue(TypeToEditProperty, v);
         public static bool GetTypeToEdit(DependencyObject o) => (bool)o.GetValue(TypeToEditProperty);
+
+        /// <summary>
+        /// When true on a column, a click that starts the edit puts the caret where the click
+        /// landed instead of selecting the whole value. Typing to start an edit still replaces
+        /// the value, and columns that open a drop-down are not affected.
+        /// </summary>
+        public static readonly DependencyProperty CaretAtClickProperty =
+            DependencyProperty.RegisterAttached("CaretAtClick", typeof(bool), typeof(Zone1DorleVanEdit),
+                new PropertyMetadata(false));
+
+        public static void SetCaretAtClick(DependencyObject o, bool v) => o.SetValue(CaretAtClickProperty, v);
+        public static bool GetCaretAtClick(DependencyObject o) => (bool)o.GetValue(CaretAtClickProperty);
 
         private static void OnEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -232,6 +245,27 @@
             => cellIsEditing && editorExists && editorIsEnabled && editorIsVisible;
 
         /// <summary>
+        /// Caret index for a click nearest to the character at <paramref name="characterIndex"/>:
+        /// before that character when its leading edge is closer, after it when its trailing edge
+        /// is. A negative index means no character was found and yields the end of the text.
+        /// </summary>
+        public static int CaretIndexForHit(
+            int characterIndex,
+            double clickX,
+            double leadingEdgeX,
+            double trailingEdgeX,
+            int textLength)
+        {
+            if (characterIndex < 0)
+                return textLength;
+            // Distances work in both reading directions: in right-to-left text the trailing edge
+            // lies to the left of the leading one. A tie goes to the leading edge.
+            bool trailingIsNearer =
+                Math.Abs(clickX - trailingEdgeX) < Math.Abs(clickX - leadingEdgeX);
+            return Math.Min(trailingIsNearer ? characterIndex + 1 : characterIndex, textLength);
+        }
+
+        /// <summary>
         /// Runs in the tunnelling phase, before the grid's own handling selects the cell and moves
         /// CurrentCell. The event is never marked handled, so that handling still runs.
         /// </summary>
@@ -264,6 +298,11 @@
                 GetOpenDropDown(column));
             if (action == Zone1CellClickAction.SelectOnly)
                 return;
+
+            // Taken now because the pointer may have moved by the time the hops run. The point is
+            // relative to the cell, since the editor it is meant for does not exist yet.
+            bool caretAtClick = GetCaretAtClick(column);
+            Point clickInCell = e.GetPosition(cell);
 
             // Input priority lets the click finish routing through the grid, including the
             // CurrentCell update, before deciding anything.
@@ -298,9 +337,16 @@
                     // to true.
                     if (!ShouldFocusEditor(cell.IsEditing, box is not null,
                             box?.IsEnabled ?? false, box?.IsVisible ?? false,
-                            box?.IsReadOnly ?? true, box?.IsKeyboardFocusWithin ?? false))
+                            box?.IsReadOnly ?? true,
+                            // An editor that took focus by itself still needs its caret placed.
+                            !caretAtClick && (box?.IsKeyboardFocusWithin ?? false)))
                         return;
                     box.Focus();
+                    if (caretAtClick)
+                    {
+                        PlaceCaretAtPoint(box, cell.TranslatePoint(clickInCell, box));
+                        return;
+                    }
                     // Selecting the whole value means typing replaces it.
                     box.SelectAll();
                 }));
@@ -330,6 +376,19 @@
                     return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the caret at the text position nearest to <paramref name="point"/>, which is in
+        /// the box's own coordinates, and leaves nothing selected.
+        /// </summary>
+        private static void PlaceCaretAtPoint(TextBox box, Point point)
+        {
+            // Snapping resolves a click in the padding or past the text to the nearest character.
+            int index = box.GetCharacterIndexFromPoint(point, true);
+            Rect leading = index < 0 ? Rect.Empty : box.GetRectFromCharacterIndex(index, false);
+            Rect trailing = index < 0 ? Rect.Empty : box.GetRectFromCharacterIndex(index, true);
+            box.CaretIndex = CaretIndexForHit(index, point.X, leading.X, trailing.X, box.Text.Length);
         }
 
         private static DependencyObject GetAnyParent(DependencyObject node)
